DownLoad accepts the document's cache level but never uses it, so network downloads ignore it. When the setting asks to bypass or reload, or to neither cache nor store, requests should tell servers and proxies so, instead of possibly getting a stale copy.

DownLoad takes an integer cachelevel from the document's file properties. The only code that reads such a value is ConvertedCacheLevel, which maps 0 to 6 onto RequestCacheLevel and sends anything else to Revalidate. The download path creates a plain HttpClient and calls GetAsync and GetStreamAsync on it, and cachelevel never reaches that client. Every request therefore goes out with the same headers whatever the document asks for. HttpClient keeps no local cache of its own, so the setting can only affect intermediaries and servers, and at present it does not.

I keep ConvertedCacheLevel as the single place that interprets the integer, because its order and fallback are already defined there. I add a small private helper that switches on its result and sets Cache-Control on the client's DefaultRequestHeaders. BypassCache and Reload get no-cache. NoCacheNoStore gets no-cache and no-store. Default, CacheIfAvailable, CacheOnly and Revalidate send no extra header. Requests at those levels stay as they are today, and I avoid implying a local cache behaviour that this client cannot provide. I do not switch to WebRequestHandler with a CachePolicy. That would depend on an assembly the file does not clearly reference, while the header types come with System.Net.Http, which the file already uses. I write them fully qualified so no new using is needed.

I use DefaultRequestHeaders rather than per-request headers so that both GetAsync and GetStreamAsync, which each send a request, carry the same header. The helper is called right after the client is created, inside the existing try. Any unexpected exception is still turned into a null result, and the progress meter is still stopped afterwards. Local file Uris return before the client exists and are unaffected. The two callers keep their signature.

For example, cachelevel 1 maps to BypassCache. Today the request carries no Cache-Control. Afterwards it sends "no-cache". cachelevel 6 will send "no-cache, no-store". cachelevel 0, or an out-of-range value like 9 that becomes Revalidate, sends no header either before or after. A test should check the DefaultRequestHeaders.CacheControl that the helper produces for each of the values 0 to 6 and for one out-of-range value.

@@ -184,6 +184,22 @@
                 default: return System.Net.Cache.RequestCacheLevel.Revalidate;
             }
         }
+        private static void ApplyCacheLevel(HttpClient client, int cachelevel)
+        {
+            // HttpClient keeps no local cache, so only the levels that ask for fresh content are
+            // passed on to servers and proxies as Cache-Control request headers; the other levels
+            // send the request unchanged.
+            switch (ConvertedCacheLevel(cachelevel))
+            {
+                case System.Net.Cache.RequestCacheLevel.BypassCache:
+                case System.Net.Cache.RequestCacheLevel.Reload:
+                    client.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { NoCache = true };
+                    break;
+                case System.Net.Cache.RequestCacheLevel.NoCacheNoStore:
+                    client.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { NoCache = true, NoStore = true };
+                    break;
+            }
+        }
         [WebPermission(SecurityAction.Assert, Unrestricted =true)]
         [EnvironmentPermission(SecurityAction.Assert, Unrestricted = true)]
         [FileIOPermission(SecurityAction.Assert, AllLocalFiles = FileIOPermissionAccess.Read | FileIOPermissionAccess.Write | FileIOPermissionAccess.Append)]
@@ -223,6 +239,7 @@
             try
             {
                 HttpClient client = new HttpClient();
+                ApplyCacheLevel(client, cachelevel);
 
                 var response = client.GetAsync(UriFile).GetAwaiter().GetResult();
                 var task = client.GetStreamAsync(UriFile);
